When a configured franking cannot be embedded because of an argument-null or cast error, the failure is only logged. Every later insert then reuses the same franking without opening the property dialog, so the user gets no chance to correct it. After such a failure, the next insert should present that franking's properties again before another attempt. First-time configuration must keep working as it does now.

Insert opens the property dialog only when Context.Franking is null. That covers a user who has configured nothing yet, but not one whose configuration exists and does not work. When the work ends in an ArgumentNullException or a CannotCastException, the handler logs it and does nothing more, and the state stays as it was. Context.Franking is probably still set at that point, so the next Insert passes over the dialog and goes straight to embedding the same object. If the cause lies in the franking's own data, that can repeat indefinitely.

I want the state to remember which franking hit one of those two exceptions and to treat it on the next Insert as needing another look. A private field on the state is enough for this: EPortoObject only creates a DefaultState when the manager has no state or a different kind of state, so that path leaves an existing instance and its memory in place. A freshly created state starts with nothing remembered, which is right for a fresh start. I keep the object itself and not a boolean, because a boolean would also fire after the franking had been replaced by another one. Comparing references limits the extra dialog to the object that actually failed.

Two alternatives look tempting. Setting Context.Franking to null in the handlers would bring the dialog back through the existing check, but with a newly created object, so the user would probably lose everything already entered. Reopening the dialog and retrying within the same call would need a reliable way to notice that the user gave up. The present call uses no result from ShowEPostageProperty, so such a loop could trap the user. Waiting for the next Insert leaves that decision with them.

Take a franking A that raises a CannotCastException. Today the first Insert logs it, and a second Insert finds A not null, shows no dialog and tries A again. With the change the second Insert opens the dialog with A and then carries on. If Context.Franking has meanwhile become B, the references differ and B goes ahead without a dialog, as today. With null, a new object still comes from CreateFrankingObject and goes to the dialog with the same arguments. The memory is cleared once the dialog returns; if the user closes it without fixing anything, A is tried again, and another caught failure marks it again.

Exceptions other than those two still escape and mark nothing, since they say less about the franking itself. It still has to be checked that the property dialog accepts an already configured franking with false as its last argument; it probably does, as it takes any IFrankingObject. A test should pin down that a caught failure leads to exactly one dialog on the next Insert, given the same object, that a replaced franking triggers none, and that a null franking still receives a new object. The header comment says these exceptions are only logged, so it has to change too.

@@ -4,7 +4,9 @@
  * object goes to the property dialog, and the second null check skips everything else if
  * Context.Franking is still null afterwards. A wait dialog stays open during embedding and is
  * closed in finally, so it also closes when an exception escapes. Argument-null and cast
- * exceptions are only logged and leave the state unchanged.
+ * exceptions are logged and leave the state unchanged. The franking that was being inserted is
+ * remembered, and the next Insert on this state opens the property dialog with it before
+ * trying again.
  */
 using System;
 
@@ -25,17 +27,32 @@
 
         #endregion
 
+        #region fields
+
+        // Franking whose last insert ended in one of the exceptions caught below, otherwise null.
+        private EPortoCoreLib.Interfaces.IFrankingObject _rejectedFranking;
+
+        #endregion
+
         #region IAddInState implementation
 
         public override void Insert()
         {
             Log.Info();
 
-            // If the user did not make his configuration yet show the franking dialog
-            if (Context.Franking == null)
+            EPortoCoreLib.Interfaces.IFrankingObject Franking = Context.Franking;
+
+            // If the user did not make his configuration yet show the franking dialog. A franking
+            // that failed on the last insert is shown again, so that the user can correct it.
+            if (Franking == null || ReferenceEquals(Franking, _rejectedFranking))
             {
-                EPortoCoreLib.Interfaces.IFrankingObject Franking = Context.CreateFrankingObject();
+                if (Franking == null)
+                {
+                    Franking = Context.CreateFrankingObject();
+                }
+
                 Context.DialogManager.ShowEPostageProperty(Franking, Context.ListLabelParent, false);
+                _rejectedFranking = null;
             }
 
             // If franking is selected change into the INSERTED STATE and show a label object
@@ -60,10 +77,12 @@
                 catch (ArgumentNullException ArgumentNullException)
                 {
                     Log.Error(ArgumentNullException);
+                    _rejectedFranking = Context.Franking;
                 }
                 catch (CannotCastException CannotCastException)
                 {
                     Log.Error(CannotCastException);
+                    _rejectedFranking = Context.Franking;
                 }
                 finally
                 {
